When a lookup fails or is cancelled partway through resolving the related records for a batch of stock articles, the load context is left half updated. Some fields hold new results, others still hold old ones, and prfIdsToLoad may already contain stock profile ids instead of the requested ones. Resolving again on that context then translates ids that are already translated and can lose the profiles. A failed resolve should leave the context exactly as it was before the call. A successful resolve should give the same field values as today, and the order of the calls should not change.

ResolveStockArticleLinkDependentServices awaits a chain of database and HTTP calls, and today it writes each result to the context as soon as it arrives. existingStockArticleList is set before the in-use lookup runs, the thresholds follow, then the profiles, materials and the rest. Any of these awaits can throw, and all of them take cancellationToken, so cancellation can also stop the method at any of them. Whatever was written before that point stays on the context, and whatever comes after it keeps its earlier value.

For most fields this only means a mix of fresh and old data, which is bad enough. The in-use comment says that the article list and the flags describe the same set of articles. That is not guaranteed when GetIsUsed throws, because existingStockArticleList is already assigned by then while exisitingStockArticleIsUsed still holds its previous value. A reader of the context has no way to tell that the two no longer belong together.

The profile ids are the worse case, because there the method overwrites its own input. It asks GetProfileIdForStock for a mapping, builds newIdSet from the mapped values and assigns that set to prfIdsToLoad before it fetches any profile. From then on the originally requested ids are gone from prfIdsToLoad. If a later call fails, a new attempt on the same context treats stock profile ids as if they were original ids and sends them through the translation again.

Take prfIdsToLoad as {5, 6, 7}, with 5 mapped to 12, 6 mapped to 12 and 7 mapped to null, and let the material call throw. Under the present code prfIdsToLoad is {12} afterwards, and profileIdForStockDictionary and profileDictionary are already filled. A second attempt asks for the mapping of 12. If 12 has no entry, newIdSet is empty, the profile fetch is skipped, and profileIdForStockDictionary now holds a mapping that was requested for 12 only. Nothing on the context connects 5 or 6 to profile 12 any more.

With the new behaviour the same failure leaves prfIdsToLoad at {5, 6, 7} and both profile fields untouched. The second attempt requests the mapping for 5, 6 and 7 again, arrives at {12}, and fetches that profile. If every call succeeds this time, the context ends with prfIdsToLoad equal to {12} and the full mapping in place, which is the state that a first successful attempt gives today.

The way to get there is to collect every result in a local and write all the fields in one run of assignments after the last await. Those closing statements only copy references that already exist and contain no await, so no service failure or cancellation can land between them. The calls themselves keep their order, their arguments and their conditions, so the services see the same requests as before whenever everything succeeds.

Skipped fetches need care. A field whose id set is empty must keep the value it already holds, and an unconditional write at the end could break that. I therefore start each local from the current field value. If matIdsToLoad is empty, materialDictionary is copied out and the same reference is copied back. This also gives each local the type of its field, so I do not have to spell out types or choose an empty default that readers of the context may not expect. The companies need no starting value, because their call has no guard and always produces a result.

For the profile ids I use a separate name, stockPrfIds, instead of a local that hides prfIdsToLoad. The two sets mean different things during the method: one is what the batch asks for, the other is what the profile service is queried with. stockPrfIds starts as the requested set, which only matters when that set is empty, since a non-empty one is always replaced by newIdSet. The check before the profile fetch and the query itself then read stockPrfIds, so an unmappable batch still makes no profile call.

I considered saving the old values and restoring them in a catch block. That needs the same set of locals and also wraps the whole method in a try, and the context would still hold partial results while the calls are running. Moving only the prfIdsToLoad assignment to the end would be smaller and would prevent the double translation, but the article list could still disagree with its in-use flags after a failure. Treating all the fields alike is easier to reason about.

I deliberately keep one existing behaviour: after a successful run prfIdsToLoad still holds the translated ids. Other parts of the load probably read it in that form, and changing it would alter a successful result. It does mean that calling the method a second time after a success still starts from stock profile ids. Whether any caller resolves twice on one context, after a success or after a failure, still has to be checked, but leaving a failed context intact is right in either case.

The visible difference is therefore limited to failure and cancellation. The exception itself propagates as before, since nothing here catches it. Three comments have to follow the code: the file header says that the translated set replaces prfIdsToLoad before profiles are fetched, the summary says that a field with an empty id set is not assigned, and the comment above the profile fetch says that its check reads the replaced set. All three would become false, so I reword them to fit the single write at the end.

A test should make the material service throw after the profile calls have succeeded, then assert that prfIdsToLoad is still {5, 6, 7} and that the article, threshold and profile fields hold the references they had before. Letting the service succeed and resolving again should then query profiles with {12}. A second case should make the location call fail, because it is the last await and everything else has been fetched by then. A third should run successfully with an empty matIdsToLoad and check that materialDictionary keeps its earlier reference.

@@ -4,8 +4,9 @@
  * thresholds come from the database; profiles, materials, treatments, paintings, products,
  * companies, storages and locations come from HTTP services. Each fetch is skipped when its id set
  * is empty, except companies, which are fetched in full every time. Profile ids are first
- * translated into stock profile ids, and that translated set replaces prfIdsToLoad before profiles
- * are fetched.
+ * translated into stock profile ids, and profiles are fetched by that translated set. The fields
+ * are written together once every fetch has succeeded; only then does the translated set replace
+ * prfIdsToLoad.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.SignalR;
@@ -55,32 +56,47 @@
 		private sealed partial class LoadContext {
 
 			/// <summary>
-			/// Calls run one after another, each awaited before the next starts. A field whose id
-			/// set is empty is not assigned here, so it keeps whatever value it already held.
+			/// Calls run one after another, each awaited before the next starts. Results are held
+			/// in locals and written to the fields together after the last call, so a call that
+			/// throws or is cancelled leaves the context as it was. A field whose id set is empty
+			/// keeps whatever value it already held.
 			/// </summary>
 			internal async Task ResolveStockArticleLinkDependentServices() {
 
+				// Each local starts from the current field value, so a skipped fetch writes the
+				// same value back at the end.
+				var existingStockArticleList = this.existingStockArticleList;
+				var exisitingStockArticleIsUsed = this.exisitingStockArticleIsUsed;
+				var existingThresholdList = this.existingThresholdList;
+				var profileIdForStockDictionary = this.profileIdForStockDictionary;
+				var profileDictionary = this.profileDictionary;
+				var materialDictionary = this.materialDictionary;
+				var treatmentDictionary = this.treatmentDictionary;
+				var paintingDictionary = this.paintingDictionary;
+				var productDictionary = this.productDictionary;
+				var storageDictionary = this.storageDictionary;
+				var locationDictionary = this.locationDictionary;
+				// Holds the translated ids, so prfIdsToLoad keeps the requested ids until the end.
+				var stockPrfIds = prfIdsToLoad;
+
 				if (staIdsToLoad.Count > 0) {
-					var existingStockArticleList = await service.GetByIdsAsEntityList(staIdsToLoad, false, cancellationToken);
-					this.existingStockArticleList = existingStockArticleList;
+					existingStockArticleList = await service.GetByIdsAsEntityList(staIdsToLoad, false, cancellationToken);
 
 					// The in-use lookup covers the same ids as the article list, so both fields
 					// describe the same set of articles.
-					var exisitingStockArticleIsUsed = (await service.GetIsUsed(staIdsToLoad, cancellationToken)).Value;
-					this.exisitingStockArticleIsUsed = exisitingStockArticleIsUsed;
+					exisitingStockArticleIsUsed = (await service.GetIsUsed(staIdsToLoad, cancellationToken)).Value;
 				}
 
 				if (staIdsToLoad.Count > 0) {
 					// The threshold lookup uses the same article ids and also passes companyId.
-					var existingThresholdList = await service.GetService<IDbStorageThresholdService>().GetByStockArticleIdsAsEntityList(staIdsToLoad, companyId, cancellationToken);
-					this.existingThresholdList = existingThresholdList;
+					existingThresholdList = await service.GetService<IDbStorageThresholdService>().GetByStockArticleIdsAsEntityList(staIdsToLoad, companyId, cancellationToken);
 				}
 
 				if (prfIdsToLoad.Count > 0) {
 					// The returned dictionary is kept on the context, so the mapping from original
 					// to stock profile ids stays available after prfIdsToLoad is replaced.
 					var profileIdForStock = await service.GetService<IProfileHttpService>().GetProfileIdForStock(new GetProfileIdForStockQueryDto(prfIdsToLoad), cancellationToken);
-					this.profileIdForStockDictionary = profileIdForStock.Value.ProfileIdDictionary;
+					profileIdForStockDictionary = profileIdForStock.Value.ProfileIdDictionary;
 
 					//Merge local prfid with stock prfid
 					var newIdSet = new HashSet<int>();
@@ -92,15 +108,15 @@
 						if (profileIdForStockDictionary?.TryGetValue(id, out var newId) == true && newId != null)
 							newIdSet.Add(newId.Value);
 					}
-					prfIdsToLoad = newIdSet;
+					stockPrfIds = newIdSet;
 				}
-				// This check reads the replaced set, so profiles are fetched by stock profile id,
+				// This check reads the translated set, so profiles are fetched by stock profile id,
 				// and no call is made when no id could be mapped.
-				if (prfIdsToLoad.Count > 0) {
+				if (stockPrfIds.Count > 0) {
 					var profileDictionaryList = await service.GetService<IProfileHttpService>().GetByIds(new GetProfileByIdsQueryDto {
-						Ids = prfIdsToLoad
+						Ids = stockPrfIds
 					}, cancellationToken);
-					this.profileDictionary = profileDictionaryList.Value;
+					profileDictionary = profileDictionaryList.Value;
 				}
 
 				if (matIdsToLoad.Count > 0) {
@@ -110,34 +126,34 @@
 						Ids = matIdsToLoad,
 						ExpandLinks = MaterialExpandLinksDto.WithMaterialType,
 					}, cancellationToken);
-					this.materialDictionary = materialDictionaryList.Value;
+					materialDictionary = materialDictionaryList.Value;
 				}
 
 				if (trtIdsToLoad.Count > 0) {
 					var treatmentDictionaryList = await service.GetService<ITreatmentHttpService>().GetByIds(new GetTreatmentByIdsQueryDto {
 						Ids = trtIdsToLoad,
 					}, cancellationToken);
-					this.treatmentDictionary = treatmentDictionaryList.Value;
+					treatmentDictionary = treatmentDictionaryList.Value;
 				}
 
 				if (pntIdsToLoad.Count > 0) {
 					var paintingDictionaryList = await service.GetService<IPaintingHttpService>().GetByIds(new GetPaintingByIdsQueryDto {
 						Ids = pntIdsToLoad,
 					}, cancellationToken);
-					this.paintingDictionary = paintingDictionaryList.Value;
+					paintingDictionary = paintingDictionaryList.Value;
 				}
 
 				if (prdIdsToLoad.Count > 0) {
 					var productDictionaryList = await service.GetService<IProductHttpService>().GetByIds(new GetProductByIdsQueryDto {
 						Ids = prdIdsToLoad,
 					}, cancellationToken);
-					this.productDictionary = productDictionaryList.Value;
+					productDictionary = productDictionaryList.Value;
 				}
 
 				// This call has no guard, so it runs even when every id set is empty, using a
 				// default query.
 				var companyDictionaryList = await service.GetService<ICompanyHttpService>().GetAll(new GetAllCompanyQueryDto(), cancellationToken);
-				this.companyDictionary = companyDictionaryList.Value;
+				var companyDictionary = companyDictionaryList.Value;
 
 				if (strIdsToLoad.Count > 0) {
 					// The storage and location lookups follow the same pattern: call only when ids
@@ -145,15 +161,31 @@
 					var storageDictionaryList = await service.GetService<IStorageHttpService>().GetByIds(new GetStorageByIdsQueryDto {
 						Ids = strIdsToLoad,
 					}, cancellationToken);
-					this.storageDictionary = storageDictionaryList.Value;
+					storageDictionary = storageDictionaryList.Value;
 				}
 
 				if (locIdsToLoad.Count > 0) {
 					var locationDictionaryList = await service.GetService<ILocationHttpService>().GetByIds(new GetLocationByIdsQueryDto {
 						Ids = locIdsToLoad,
 					}, cancellationToken);
-					this.locationDictionary = locationDictionaryList.Value;
+					locationDictionary = locationDictionaryList.Value;
 				}
+
+				// Every call has succeeded. Nothing is awaited from here on, so the fields always
+				// change together.
+				this.existingStockArticleList = existingStockArticleList;
+				this.exisitingStockArticleIsUsed = exisitingStockArticleIsUsed;
+				this.existingThresholdList = existingThresholdList;
+				this.profileIdForStockDictionary = profileIdForStockDictionary;
+				prfIdsToLoad = stockPrfIds;
+				this.profileDictionary = profileDictionary;
+				this.materialDictionary = materialDictionary;
+				this.treatmentDictionary = treatmentDictionary;
+				this.paintingDictionary = paintingDictionary;
+				this.productDictionary = productDictionary;
+				this.companyDictionary = companyDictionary;
+				this.storageDictionary = storageDictionary;
+				this.locationDictionary = locationDictionary;
 			}
 		}
 	}
